Items and properties in the dev menu tree can be placed with an order value, but submenus cannot: sibling groups always sort by name. Someone who wants a frequently used submenu at the top has to rename it, which also changes its path.

Let the code that builds the tree give a group an order among its siblings, lowest first, with ties sorted by name. It should also work for a group that already exists, with the latest stated order winning. Asking for a group without an order must leave its position alone, and trees that state none must sort as they do today.

The tree keeps three sorted lists per group: child groups, command items and properties. The comparers for items and properties look at Order first and use the name only when the orders are equal. The comparer for groups has a single line, a.Name.CompareTo( b.Name ), so the name is the only thing that ever decides where a submenu goes. The comment above RefreshSortedLists says so openly: groups sort by name alone.

The cause goes deeper than the comparer, because a CommandGroup has nothing else to compare. It exposes a Name and its three lists, and GetOrCreateGroup accepts just a name. A caller who knows that a submenu belongs at the top has no way to hand that knowledge over. The only lever left is the name itself, and since DevTool walks its path segments through GetOrCreateGroup, a renamed group means a different path for everything beneath it.

A concrete case: three siblings named "AI", "Graphics" and "Zones". Under the present comparer they come out as AI, Graphics, Zones, whatever anyone prefers. If Zones can carry the order -1 while the other two stay at 0, the comparison of Zones with either sibling is settled by order, and the result is Zones, AI, Graphics. The tie between AI and Graphics still falls to the name, so those two keep their relative places.

So the group gets an Order property of its own, an int like the one on CommandItem, with 0 as its natural default. Zero is the right default because it makes every comparison between groups without a stated order a tie, and a tie is resolved by the same name comparison that decides everything today. A tree in which nobody states an order therefore sorts exactly as before.

The value has to enter somewhere, and GetOrCreateGroup is the natural door, since that is where callers already meet groups. I prefer a second overload taking a name and an order to an optional parameter on the existing method. With an optional parameter defaulting to 0, a plain call could not be told apart from a call that really wants 0, and each later walk along the path would quietly reset a position set earlier. DevTool makes that plain call for its path segments, so this would happen as soon as two commands shared a submenu.

With two overloads the meaning is clean. The one that takes only a name keeps its body, so it finds or creates the group and says nothing about position. The one that takes an order calls it first and then applies the order to whatever comes back. It makes no difference whether the group is new or was created a while ago by some command registered earlier, which matters because the sequence of registration is probably not something a caller wants to depend on.

Two callers may still disagree about the same group. I let the last stated order win and write that in the comment. Keeping the first one would make it impossible to correct a position later, and taking the lowest would need an extra marker to separate a stated 0 from an untouched one. Last one wins is easy to predict: asking for Zones with -1 and then with 5 leaves it at 5, behind AI and Graphics, while a plain request afterwards still leaves it at 5.

The lists are sorted lazily, so a changed order has to raise the dirty flag, and on the right object. The group being moved sits in its parent's _sortedGroups, so it is the parent's _dirty that counts, not its own. That is why the setter of Order stays private and the assignment happens inside the parent's method: a public setter would let a caller change the value with no parent ever learning of it, and the siblings would keep their stale arrangement. The flag is raised only if the value differs, so repeating the same order does not force a new sort.

The getters hand out the internal list itself, which the class comment already states. A caller who changes a group's order while looping over Groups and then reads a getter again would have the list sorted under the loop. The same hazard exists with Add today, so I do not try to solve it here, but the comment on the class should name the change of group order as a second reason for a sort, because otherwise it becomes false.

For the comparers, the obvious step is to paste the order-then-name lambda a third time. I would sooner state the rule once, in a small static helper, now that all three lists follow it. The helper takes the result of comparing the two orders plus the two names, returns that result unless it is 0, and otherwise compares the names. Passing the finished comparison lets each lambda keep its own a.Order.CompareTo( b.Order ), so the helper needs to know nothing about the type of Order on PropertyItem.

Items and properties must not move because of this. For orders and names 0 "b", 0 "a" and -1 "z", the present lambda returns the order comparison for z against the others and the name comparison for a against b, which gives z, a, b. Under the helper, z against a yields a negative order comparison that is returned as it is, and a against b yields 0 and falls through to the names. The outcome is again z, a, b, and the example in the comment can now stand for groups as well.

A test should pin down the default first: groups requested by name alone come back in name order. Then a group with a negative order should lead its siblings, and one with a positive order should trail them. The most valuable case reads Groups once, changes the order of an existing group and reads Groups again, since only that catches a missing dirty flag. A last one should ask for an ordered group by name only and check that the same instance returns with its Order intact. CommandGroup has no access modifier and is internal, so whether a test project can reach it still has to be checked.

@@ -34,7 +34,8 @@
 
 	/// <summary>
 	/// A node of the menu tree. The dictionaries give lookup by name, and the lists are sorted
-	/// lazily. Each getter sorts on first read after an Add and returns the internal list itself.
+	/// lazily. Each getter sorts on first read after an Add or a change of a child group's order,
+	/// and returns the internal list itself.
 	/// </summary>
 	class CommandGroup
 	{
@@ -44,6 +45,11 @@
 		}
 
 		public string Name { get; private set; }
+		/// <summary>
+		/// Position among the sibling groups, lowest first. It stays 0 until an order is stated
+		/// through the parent's GetOrCreateGroup, because the parent has to resort its list.
+		/// </summary>
+		public int Order { get; private set; }
 		public List<CommandGroup> Groups { get { RefreshSortedLists(); return _sortedGroups; } }
 		public List<CommandItem> Items { get { RefreshSortedLists(); return _sortedItems; } }
 		public List<PropertyItem> Properties { get { RefreshSortedLists(); return _sortedProps; } }
@@ -74,6 +80,10 @@
 			_dirty = true;
 		}
 
+		/// <summary>
+		/// Finds the child group with this name, or creates it with order 0. The order of a group
+		/// that already exists is left alone.
+		/// </summary>
 		public CommandGroup GetOrCreateGroup( string name )
 		{
 			CommandGroup values = null;
@@ -88,6 +98,24 @@
 			}
 			return values;
 		}
+
+		/// <summary>
+		/// Finds or creates the child group with this name and places it at the given order among
+		/// its siblings. This also moves a group that already exists. If several calls state an
+		/// order for the same group, the last one wins.
+		/// </summary>
+		public CommandGroup GetOrCreateGroup( string name, int order )
+		{
+			CommandGroup group = GetOrCreateGroup( name );
+			if( group.Order != order )
+			{
+				group.Order = order;
+
+				//The group sits in our sorted list, so it is this list that must be resorted
+				_dirty = true;
+			}
+			return group;
+		}
 		
 		readonly Dictionary<string, CommandGroup> _groupsByName = new Dictionary<string, CommandGroup>();
 		readonly Dictionary<string, CommandItem> _itemsByName = new Dictionary<string, CommandItem>();
@@ -98,8 +126,9 @@
 		bool _dirty = true;
 
 		/// <summary>
-		/// Items and properties sort by Order, then by name, and groups by name alone. For example,
-		/// orders and names 0 "b", 0 "a", -1 "z" sort as z, a, b.
+		/// Items, properties and groups all sort by Order, then by name. For example, orders and
+		/// names 0 "b", 0 "a", -1 "z" sort as z, a, b. Groups without a stated order have 0, so
+		/// among themselves they sort by name.
 		/// </summary>
 		void RefreshSortedLists()
 		{
@@ -108,26 +137,21 @@
 
 			_dirty = false; //reset dirty flag
 
-			_sortedItems.Sort( ( a, b ) =>
-			                   {
-								   if( a.Order == b.Order )
-									   return a.Name.CompareTo( b.Name );
-			                   		
-								   return a.Order.CompareTo( b.Order );
-							   } );
+			_sortedItems.Sort( ( a, b ) => OrderThenName( a.Order.CompareTo( b.Order ), a.Name, b.Name ) );
+			_sortedProps.Sort( ( a, b ) => OrderThenName( a.Order.CompareTo( b.Order ), a.Name, b.Name ) );
+			_sortedGroups.Sort( ( a, b ) => OrderThenName( a.Order.CompareTo( b.Order ), a.Name, b.Name ) );
+		}
 
-			_sortedProps.Sort( ( a, b ) =>
-							   {
-								   if( a.Order == b.Order )
-									   return a.Name.CompareTo( b.Name );
+		/// <summary>
+		/// The sort rule shared by all three lists. Takes the result of comparing the two orders
+		/// and falls back to the names when the orders are equal.
+		/// </summary>
+		static int OrderThenName( int orderComparison, string nameA, string nameB )
+		{
+			if( orderComparison != 0 )
+				return orderComparison;
 
-								   return a.Order.CompareTo( b.Order );
-							   } );
-
-			_sortedGroups.Sort( ( a, b ) =>
-							   {
-								   return a.Name.CompareTo( b.Name );
-							   } );
+			return nameA.CompareTo( nameB );
 		}
 	}
 }
